Every node set that CreateNodeSetXML writes gets a namespace URI that starts with one fixed base built into the program. A plant or integrator that owns its own namespace cannot have the exported nodes placed there, short of changing the XML by hand after each export.

Let a caller state the base for an export. The profile, communication object and symbol publishing object names should still follow it. A base that is already escaped must arrive unchanged, and a base that cannot carry those names should be refused with an ArgumentException before any work starts. Callers that state no base must get the URI they get today.

The namespace URI of an exported node set comes from CreateNamespaceUriFor, which glues three object names onto c_namespaceUriBase and passes the whole string through Uri.EscapeUriString. The base is a private constant, and CreateNodeSetXML takes only the communication object and a file path, so a caller has no way to influence it. In OPC UA the namespace URI says who is responsible for the nodes, so an integrator who exports their own symbols has good reason to want their own base there. That is the gap I want to close.

The object names are worth keeping in the URI. They tell one symbol publishing object from another, and an integrator who supplies a complete URI would have to rebuild that distinction for every export. So the caller chooses only the base, and the service keeps appending the application profile, communication object and symbol publishing object names in the same order.

I could store the base in the object's settings, since pubSubObject.Settings already goes into NodeSetSettings. That would touch a class defined elsewhere and probably saved project data as well, which is too much for this need. An optional last argument on CreateNodeSetXML is smaller and compatible. PubSubCommunicationPresenter calls the method with an object and a path and tests the boolean result; that call still compiles, passes null for the base implicitly, and lands on the constant.

Escaping needs care. Today EscapeUriString runs over the base and the names together, which is harmless because the constant contains nothing that needs escaping. A base from a caller may well be escaped already, and EscapeUriString turns every percent sign into %25. A base of urn:plant:line%201 would come out as urn:plant:line%25201, which is a different namespace. I therefore escape only the part made of names and put the base in front untouched.

Take the names Profile, Com 1 and Syms. The present lines always give the built-in base followed by /Profile/Com%201/Syms, whatever the caller would like. With the new lines a call without a base gives exactly that string again, since escaping the names on their own yields the same characters as escaping them behind a base that has nothing to escape. A call with urn:plant:line%201 gives urn:plant:line%201/Profile/Com%201/Syms.

Because the base is now used verbatim, it has to be a proper URI on arrival. Uri.IsWellFormedUriString with UriKind.Absolute suits this: it refuses relative text, an empty string and a base with a raw space, and it accepts URNs as well as web-style URIs. One more case passes that check and would still go wrong. If the base holds a question mark or a hash, the appended names become part of the query or the fragment instead of the path, so I refuse those two characters as well.

People often write a base with a slash at the end. Since the names are joined with a slash, urn:plant:pubsub/ would otherwise lead to a doubled slash, and thus to a namespace that differs from the one for urn:plant:pubsub. I drop one trailing slash and no more. Trimming them all is tempting, but it would eat into a base such as file:///, where the slashes belong to the scheme's own syntax. Dropping exactly one and adding one back keeps that form intact.

A bad base is a mistake by the caller and not a fault in the project's symbols, so I throw an ArgumentException instead of storing a message and returning false. The file header already says that exceptions other than LanguageModelErrorException propagate, so this fits the contract. The check goes at the very top of CreateNodeSetXML, ahead of FinishLoadProject, so that a refused call costs nothing and leaves no file behind. With no base given, that step just returns the constant, so the order of everything after it is as before.

Some comments have to move along with the code. The summary on CreateNamespaceUriFor says the URI is the base and the names, escaped, which would no longer be accurate, because only the names are escaped now. The constant deserves a remark that it is the fallback and needs no escaping. The header should mention the choice of base, and CreateNodeSetXML should state what a base must look like, since that is the part a caller has to know.

Tests should pin down the unchanged default first: the same three names with no base give today's URI, character for character. Next come a base containing %20 that survives as it is, and the same base with and without a final slash giving equal URIs. Then a relative base, an empty one, one with a raw space, and ones with a question mark or a hash should each raise ArgumentException before the project is loaded. The service leans on the static APEnvironment, so whether this can run as a plain unit test or needs the existing host environment still has to be checked.

@@ -4,6 +4,7 @@
  * and the object's timestamp. From these it builds the export settings, collects variable
  * descriptions, creates the information model and exports it. A LanguageModelErrorException
  * becomes a stored message and a false result. Other exceptions propagate to the caller.
+ * The caller may choose the base of the namespace URI; otherwise a built-in base is used.
  */
 using ELREVIA.IecSymbolPublishing.Infrastructure;
 using ELREVIA.IecSymbolPublishing.Domain.IecLanguageModel;
@@ -26,11 +27,24 @@
     internal class PubSubService
     {
         internal static PubSubService Instance { get; } = new PubSubService();
+        // Used when the caller chooses no base. It contains nothing that needs escaping.
         private const string c_namespaceUriBase = @"http://plc-vendor.example/UA/pubsub";
+        // Names appended behind one of these would no longer belong to the path of the URI.
+        private static readonly char[] s_queryAndFragmentMarks = { '?', '#' };
         private PubSubService() { }
 
-        internal bool CreateNodeSetXML(PubSubCommunicationObject pubSubObject, string filePath)
+        /// <summary>
+        /// Writes the node set of <paramref name="pubSubObject"/> to <paramref name="filePath"/>.
+        /// The namespace URI of the node set starts with <paramref name="namespaceUriBase"/>, or
+        /// with the built-in base if that is null. The base must be an absolute, already escaped
+        /// URI without query or fragment. It may end with a slash.
+        /// </summary>
+        /// <exception cref="ArgumentException">The namespace URI base is not usable.</exception>
+        internal bool CreateNodeSetXML(PubSubCommunicationObject pubSubObject, string filePath,
+            string namespaceUriBase = null)
         {
+            // An unusable base is refused before the project is touched.
+            string uriBase = ResolveNamespaceUriBase(namespaceUriBase);
             int projectHandle = pubSubObject.MetaObject.ProjectHandle;
             // Runs before any object lookup in the project.
             APEnvironment.ObjectMgr.FinishLoadProject(projectHandle);
@@ -47,7 +61,7 @@
             // then truncates it to the minute.
             NodeSetSettings nodeSetSettings = new(pubSubObject.Settings, new DateTime(doMetaObj.TimeStamp),
                 symbolPublishingObject.MetaObject.Name,
-                CreateNamespaceUriFor(symbolPublishingObject));
+                CreateNamespaceUriFor(symbolPublishingObject, uriBase));
             try {
                 var collector =
                     new VariableDescriptionCollector(symbolPublishingObject.IecSymbolSet, appObj.ObjectGuid);
@@ -72,11 +86,12 @@
         }
 
         /// <summary>
-        /// The URI is the base, then the application profile name, the communication object name
-        /// and the symbol publishing object name, escaped. For example, names "Profile", "Com 1"
-        /// and "Syms" give "&lt;base&gt;/Profile/Com%201/Syms".
+        /// The URI is the base as given, then the application profile name, the communication
+        /// object name and the symbol publishing object name. Only the names are escaped here, so
+        /// that a base with escape sequences is not escaped twice. For example, names "Profile",
+        /// "Com 1" and "Syms" give "&lt;base&gt;/Profile/Com%201/Syms".
         /// </summary>
-        private string CreateNamespaceUriFor(IecSymbolPublishingObject symbolPubObject)
+        private string CreateNamespaceUriFor(IecSymbolPublishingObject symbolPubObject, string uriBase)
         {
             int projHandle = symbolPubObject.MetaObject.ProjectHandle;
             symbolPubObject.GetParentGuids(out Guid appProfileGuid, out Guid comObjGuid);
@@ -84,8 +99,27 @@
                 .GetMetaObjectStub(projHandle, appProfileGuid);
             IMetaObjectStub comObj = APEnvironment.ObjectMgr
                 .GetMetaObjectStub(projHandle, comObjGuid);
-            return Uri.EscapeUriString(
-                $"{c_namespaceUriBase}/{appProfile.Name}/{comObj.Name}/{symbolPubObject.MetaObject.Name}");
+            string escapedNames = Uri.EscapeUriString(
+                $"{appProfile.Name}/{comObj.Name}/{symbolPubObject.MetaObject.Name}");
+            return $"{uriBase}/{escapedNames}";
+        }
+
+        /// <summary>
+        /// Gives the base to which the object names are appended with a slash: the built-in one
+        /// for null, otherwise the given one without its last trailing slash.
+        /// </summary>
+        private static string ResolveNamespaceUriBase(string namespaceUriBase)
+        {
+            if (namespaceUriBase is null) return c_namespaceUriBase;
+            bool canCarryNames = Uri.IsWellFormedUriString(namespaceUriBase, UriKind.Absolute)
+                && namespaceUriBase.IndexOfAny(s_queryAndFragmentMarks) < 0;
+            if (!canCarryNames) throw new ArgumentException(
+                "Namespace URI base must be an absolute, escaped URI without query or fragment",
+                nameof(namespaceUriBase));
+            // Only one slash is dropped, since more of them can be part of the scheme's syntax.
+            return namespaceUriBase.EndsWith("/", StringComparison.Ordinal)
+                ? namespaceUriBase.Substring(0, namespaceUriBase.Length - 1)
+                : namespaceUriBase;
         }
     }
 }
